An SfDropSchema error node has no DROP or SCHEMA keyword, and callers have no way to supply them. Giving such a node a schema name, through Copy or through a Builder created from it, still fails with an ArgumentNullException about Drop, so a broken statement cannot be repaired. Supplying the name should be enough to get a complete statement, with IF EXISTS and CASCADE or RESTRICT kept when given. If the name is missing too, Copy should name SchemaName in its ArgumentNullException, and Builder should report its usual missing-member exception. Complete nodes must behave as they do today.

The failure starts in Copy. It passes the node's own Drop and Schema fields straight to SfEmit.Instance.CreateDropSchema and offers parameters only for IfExists, SchemaName and CascadeRestrictKeyword. That is right for a complete statement, because the two keywords never need to change. It is wrong for a node that has no keywords, because Copy then forwards two nulls that the caller has no means of replacing.

Such nodes are a normal product of this class. The constructor that takes a location and an isError flag is documented as producing a member-less node, and its body stores no member at all. On such a node Drop, Schema and SchemaName are null, and both Option fields hold their default, which I take to be the empty Option.

CreateDropSchema hands its arguments to the validating SfDropSchema constructor, so the nulls are caught there. MemberValidation tests drop before anything else, so nameof(Drop) becomes the parameter name of the ArgumentNullException. The caller is told about a member that neither Copy nor Builder lets anyone set, which makes the message useless as well as the call.

Take an error node and the call Copy(schemaName: n), where n is the name MY_DB.MY_SCHEMA. Under the present lines the call becomes CreateDropSchema(null, null, empty, n, empty) and throws for Drop, although the caller has supplied the only required part that is open to them. Under the new lines HasKeywords is false, so Rebuild receives n and the two empty options, and SfEmit.Instance.DropSchema returns a DROP SCHEMA statement for MY_DB.MY_SCHEMA with neither optional part.

The builder has the same defect, because BuildImpl calls Origin.Copy whenever Origin is not null. A Builder made from an error node, with SchemaName set to the same n, therefore ends in the same exception about Drop. The origin branch also sits in front of the try block, so the exception is not even turned into the one that GetMissingMemberException produces. A builder without an origin and with the same name goes through SfEmit.Instance.DropSchema, which takes no keywords from the builder, and so it does not depend on Drop or Schema being there.

That second route is the key to the fix: SfEmit can already write the statement from the name, the optional parts and the comments. I move that call out of BuildImpl into an internal method on Builder, EmitStatement, and let Copy reach it through a small static helper, Rebuild, when the node lacks a keyword. The helper fills a new Builder through its public properties, so there is still only one place that calls DropSchema and only one idea of how a new statement is made.

I considered a smaller change in BuildImpl alone, sending an origin without keywords down the new-statement route. It would leave a direct Copy on an error node broken. It would also skip the TrackCopy call that Copy makes with the tracker token, so the repaired statement would probably lose its link to the node it replaces. With the decision inside Copy, both entry points are repaired and TrackCopy runs on either result.

I also considered adding keyword parameters to Copy or keyword properties to Builder. That would push the work onto every caller, who would have to create DROP and SCHEMA tokens for a statement in which those words are fixed. It would widen a public signature for something that SfEmit already does.

The test for taking the new route is that Drop or Schema is null, not that the node is flagged as an error. The flag is only indirectly related to the failure, whereas the missing keywords are its direct cause. If a node ever has one keyword and not the other, it also goes through Rebuild and gets both from SfEmit, which is better than combining an existing keyword with a null.

A missing name still has to be an error. For Copy() with no arguments on an error node, the present lines throw for Drop. The new lines find that schemaName ?? SchemaName is null, and Rebuild throws an ArgumentNullException for SchemaName with the class's message about null members. The exception type stays the same for direct callers of Copy, and the parameter name now points at the part they can actually supply.

In Builder, the try block has to cover the origin branch as well, so that a missing name ends in GetMissingMemberException in the same way as it does without an origin. I do not want that to alter what a complete origin does, for instance when an attached child builder throws an ArgumentNullException of its own. The catch therefore has a filter: it applies when Origin is null or when Origin.SchemaName is null. With a complete origin, an exception still leaves BuildImpl untranslated, as it does now.

The Builder constructor needs a small correction too. It copies origin.SchemaName unconditionally, so an error node stores a null in the schemaName member, while the SchemaName setter refuses null outright. Copying the name only when there is one leaves the member unset, which is the state of a builder without an origin, and the comment that the name is always copied has to change with it. One point still has to be checked: the origin route hands no Comments to Copy, so comments set on a builder over an error node probably depend on the base class, just as they do for a complete origin.

For complete nodes the path is the same as before. HasKeywords is true, and CreateDropSchema receives the same five values in the same order, since the three locals only hold the expressions that used to stand in the argument list. The parsers create their nodes through the constructors, whose signatures and validation I leave alone. The comments that say the keywords are always reused become false for error nodes, so they need to be reworded.

Tests should pin down the repaired case through both entry points: an error node given only a name, and one given a name, IF EXISTS and RESTRICT, should each yield non-null Drop and Schema and the supplied parts. A further pair should check the missing name, expecting SchemaName as the parameter name from Copy and the missing-member exception from a builder on which only CascadeRestrictKeyword was set. Finally, Copy(schemaName: n) on a complete statement should return a node with the very same Drop and Schema instances, provided CreateDropSchema does nothing beyond calling the constructor, so that nobody later routes every copy through Rebuild.

@@ -5,7 +5,9 @@
  * GetSlot, the nested Serializer and Replace walk the five members in one fixed order, and the
  * optional members handle their own slot filling and serialization. Builder lets callers edit the
  * schema name and both optional parts, including by attaching child builders; BuildImpl then
- * either copies the origin node or asks SfEmit for a new statement.
+ * either copies the origin node or asks SfEmit for a new statement. Error nodes carry no members,
+ * so copying one, directly or through Builder, has SfEmit write a new statement from the parts
+ * that the caller supplies.
  */
 namespace Miberia.SnowFlake.Sql.Ast
 {
@@ -66,6 +68,13 @@
         {
         }
 
+        /// <summary>
+        /// False for error nodes, which are created without members. Callers cannot supply the two
+        /// keywords, so Copy has to know whether this node has them to reuse.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        private bool HasKeywords { get { return Drop != null && Schema != null; } }
+
         [ExcludeFromCodeCoverage]
         static private bool MemberValidation(SqlKeyword drop, SqlKeyword schema, SqlName schemaName)
         {
@@ -120,7 +129,8 @@
         }
 
         /// <summary>
-        /// Member-less node whose error flag is chosen by the caller.
+        /// Member-less node whose error flag is chosen by the caller. Copy has no keywords to reuse
+        /// from such a node and obtains them from SfEmit instead.
         /// </summary>
         [ExcludeFromCodeCoverage]
         protected SfDropSchema(ref LocationInfo locationInfo, bool isError)
@@ -196,14 +206,45 @@
         [ExcludeFromCodeCoverage]
         public SfDropSchema Copy(Option<SqlIfNotExists>? ifExists = null, SqlName schemaName = null, Option<SfCascadeRestrictKeyword>? cascadeRestrictKeyword = null, ICopyTrackerTokenSource trackerTokenSource = null)
         {
-            // Drop and Schema are always reused. For the Option parameters, a null nullable means
+            // Drop and Schema are reused when this node has them; an error node does not, so
+            // Rebuild obtains them from SfEmit. For the Option parameters, a null nullable means
             // keep the current member, while any Option value passed in, even one without content,
             // replaces it. For example, Copy(schemaName: n) keeps IfExists and
             // CascadeRestrictKeyword and swaps only the name. A null schemaName keeps the current
             // name.
-            var r = SfEmit.Instance.CreateDropSchema(Drop, Schema, ifExists.HasValue ? ifExists.Value : IfExists, schemaName ?? SchemaName, cascadeRestrictKeyword.HasValue ? cascadeRestrictKeyword.Value : CascadeRestrictKeyword);
+            var newIfExists = ifExists.HasValue ? ifExists.Value : IfExists;
+            var newSchemaName = schemaName ?? SchemaName;
+            var newCascadeRestrictKeyword = cascadeRestrictKeyword.HasValue ? cascadeRestrictKeyword.Value : CascadeRestrictKeyword;
+            var r = HasKeywords
+                ? SfEmit.Instance.CreateDropSchema(Drop, Schema, newIfExists, newSchemaName, newCascadeRestrictKeyword)
+                : Rebuild(newIfExists, newSchemaName, newCascadeRestrictKeyword);
             TrackCopy(r, trackerTokenSource);
             return r;
+        }
+
+        /// <summary>
+        /// Creates a complete statement for a node that has no keywords of its own. The name is the
+        /// only part that the caller must have supplied.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        private static SfDropSchema Rebuild(Option<SqlIfNotExists> ifExists, SqlName schemaName, Option<SfCascadeRestrictKeyword> cascadeRestrictKeyword)
+        {
+            if (schemaName == null)
+            {
+                throw new ArgumentNullException(nameof(SchemaName), "SfDropSchema must not contain null members.");
+            }
+
+            var builder = new Builder();
+            builder.SchemaName = schemaName;
+            if (ifExists.HasValue)
+            {
+                builder.IfExists = ifExists.Value;
+            }
+            if (cascadeRestrictKeyword.HasValue)
+            {
+                builder.CascadeRestrictKeyword = cascadeRestrictKeyword.Value;
+            }
+            return builder.EmitStatement();
         }
 
         /// <summary>
@@ -299,8 +340,12 @@
                     {
                         this.ifExists.Value = origin.IfExists.Value;
                     }
-                    // The required name is always copied from the origin.
-                    this.schemaName.Value = origin.SchemaName;
+                    // A complete origin always has the required name. An error node has none, and
+                    // then the name stays unset, as in a builder without an origin.
+                    if (origin.SchemaName != null)
+                    {
+                        this.schemaName.Value = origin.SchemaName;
+                    }
                     if (origin.CascadeRestrictKeyword.HasValue)
                     {
                         this.cascadeRestrictKeyword = origin.CascadeRestrictKeyword.Value;
@@ -438,28 +483,40 @@
                 }
             }
 
+            /// <summary>
+            /// Creates a new statement from the builder's values, ignoring any origin. BuildImpl
+            /// uses it without an origin, and Rebuild uses it to replace an error node.
+            /// </summary>
+            [ExcludeFromCodeCoverage]
+            internal SfDropSchema EmitStatement()
+            {
+                // SfEmit receives the name, the resolved IfExists, the keyword and the comments.
+                // This argument order differs from the field order, and the builder supplies no
+                // DROP or SCHEMA keyword.
+                return SfEmit.Instance.DropSchema(this.schemaName.GetValue(), ((IBuilder<SqlIfNotExists>)ifExists.Builder)?.Build() ?? ifExists.Value, cascadeRestrictKeyword, Comments);
+            }
+
             [ExcludeFromCodeCoverage]
             protected override SfDropSchema BuildImpl()
             {
-                if (Origin != null)
-                {
-                    // An attached IfExists builder wins; otherwise the stored value is used, and
-                    // the result is wrapped with Option.New. The other values also come from the
-                    // builder, which was seeded from the origin, so unedited members carry over
-                    // and edited ones replace them.
-                    return Origin.Copy(Option.New(((IBuilder<SqlIfNotExists>)ifExists.Builder)?.Build() ?? ifExists.Value), schemaName.GetValue(), cascadeRestrictKeyword, CopyTrackerToken);
-                }
                 try
                 {
-                    // Fresh path: SfEmit receives the name, the resolved IfExists, the keyword and
-                    // the comments. This argument order differs from the field order, and the
-                    // builder supplies no DROP or SCHEMA keyword.
-                    return SfEmit.Instance.DropSchema(this.schemaName.GetValue(), ((IBuilder<SqlIfNotExists>)ifExists.Builder)?.Build() ?? ifExists.Value, cascadeRestrictKeyword, Comments);
-                }
-                catch (ArgumentNullException e)
+                    if (Origin != null)
+                    {
+                        // An attached IfExists builder wins; otherwise the stored value is used,
+                        // and the result is wrapped with Option.New. The other values also come
+                        // from the builder, which was seeded from the origin, so unedited members
+                        // carry over and edited ones replace them. Copy also handles an origin
+                        // that is an error node without keywords.
+                        return Origin.Copy(Option.New(((IBuilder<SqlIfNotExists>)ifExists.Builder)?.Build() ?? ifExists.Value), schemaName.GetValue(), cascadeRestrictKeyword, CopyTrackerToken);
+                    }
+                    return EmitStatement();
+                }
+                catch (ArgumentNullException e) when (Origin == null || Origin.SchemaName == null)
                 {
                     // An ArgumentNullException, for example from a schema name that was never set,
-                    // is turned into the builder's missing-member exception.
+                    // is turned into the builder's missing-member exception. An origin that has a
+                    // name cannot lack it here, so its exceptions pass through unchanged.
                     throw GetMissingMemberException(e);
                 }
             }
